The main menu can only open on whatever stage and level are already stored as selected. A scene that hands over an intent has no way to say which stage and level it means. It has to write the selection into player prefs itself before loading, or accept whatever happens to be stored.

The intent should be able to carry a `stage` and an optional `level`. When they name a real stage and level, that becomes the selection before anything else happens. A next-level request then advances from it, and the Stage or Equip menu opens on it. Values that are missing, malformed or out of range should change nothing.

Today `Start` reads two extras from the intent. `open_menu` picks the menu and `next_level` asks for an advance. The stage and level come from `PlayerPrefsManager.GetSelectedStage()` and `GetSelectedLevel()`. `SetNextLevel` advances from the stored selection, and both menu cases read it back again. The handler therefore trusts that the stored selection is the level the previous scene was about. Any scene that wants the menu to land somewhere specific must write those prefs itself before calling the scene loader. That spreads knowledge of how selection is stored across callers and makes the intent only half a description of where to go.

I want the intent to describe its target fully. I am adding two optional extras, `stage` and `level`. They are read right after `open_menu` and `next_level`, and before the next-level branch. If they form a valid pair, they are written as the selected stage and level. Everything after that already reads the stored selection, so the rest of `Start` and `SetNextLevel` need no change. The advance and both menu cases pick up the new values on their own.

The order matters. If the selection were applied after the next-level branch, a scene that passes "the level I just played" together with `next_level` would be ignored when advancing. That is exactly the case this is meant to serve. Applying it first means `next_level` advances from the level the intent names. The early returns for completed stages with completed level zero, and for the one-time bonus-features unlock, still run as before. Their conditions read completed progress, not the selection, so they are untouched. The selection may already have been updated when they return, which is harmless: it is simply where the next menu will start.

Validation is essential. `SetNextLevel` indexes `levelOfStages[stage - 1]`, so a stage of zero or past the end would throw on the next advance. An out-of-range level would leave the menus pointing at a level that does not exist. I check that the stage is at least 1 and no more than the number of entries in `levelOfStages`. I check that the level lies between 1 and `levelOfStages[stage - 1]`, the level count for that stage, as the existing comment in `SetNextLevel` describes it. `levelOfStages` is probably an array or a list. To count it without depending on which, I use LINQ's `Count()`, which needs a `System.Linq` import. If the stage text does not parse, the whole selection is skipped. If the level is absent, it defaults to 1, so a caller can just name a stage. If the level is present but malformed, or the pair is out of range, nothing is written and the old behaviour holds.

`GetString` probably returns null for a missing key. The existing code already tolerates that: `"true".Equals(null)` is false and a null switch hits no case. `int.TryParse` returns false for null too, so intents that carry neither extra behave exactly as today. That keeps every current sender working. Those intents never set `stage` or `level`.

I considered taking the selection inside `SetNextLevel`, or passing stage and level as parameters to it. That would only cover the next-level path and leave the menu cases reading stale prefs. Writing the selection once, up front, keeps one source of truth. I am not checking whether the requested stage is unlocked. That rule belongs to the progress data and probably to the menus themselves, and this handler does not judge unlocks anywhere else.

Here is an example, assuming stage 3 has more than two levels. The stored selection is stage 2, level 4, with stage 2 having 10 levels. The intent carries `stage` "3", `level` "2", `next_level` "true" and `open_menu` "Equip", and progress triggers neither early return. Today the extras are ignored: 2/4 advances to 2/5 and the equip menu opens on stage 2, level 5. With the change, the selection becomes 3/2, advances to 3/3, and the equip menu opens on stage 3, level 3. If the intent instead carries `stage` "0", validation fails, nothing is written, and the result is 2/5 as before.

Tests should pin down four things. An intent without the new extras must behave identically. A valid pair must become the selection, and `next_level` must advance from it. A stage-only intent must select level 1. A stage of 0, a stage past the last entry, a level of 0, a level above the stage's count, and non-numeric text must each leave the stored selection untouched. The header comment needs a sentence about the new extras so it still describes the handler accurately.

@@ -3,12 +3,15 @@
  * the intent targets the current scene, a next-level request may advance the selected level, then
  * the stage or equip menu named by open_menu opens. Two early-progress cases return before any
  * menu opens: completed stages with a completed level of zero, and stage zero with level one,
- * which shows the bonus-features unlock once.
+ * which shows the bonus-features unlock once. An intent may also carry "stage" and an optional
+ * "level"; when they name an existing stage and level they become the selection first, so the
+ * next-level advance and the opened menu start from them.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 using System;
+using System.Linq;
 public class MainMenuIntentHandler : MonoBehaviour {
 	void Start () {
         try
@@ -25,6 +28,9 @@
             {
                 var menuName = intent.GetString("open_menu");
                 var isNextLevel = intent.GetString("next_level");
+                // An explicit stage/level in the intent replaces the stored selection first,
+                // so next_level advances from it and the menus below open on it.
+                ApplySelectionFromIntent(intent);
                 if ("true".Equals(isNextLevel))
                 {
                     if (PlayerPrefsManager.GetCompletedStage() > 0 && PlayerPrefsManager.GetCompletedLevel() == 0)
@@ -72,4 +78,31 @@
             PlayerPrefsManager.SetSelectedLevel(level + 1);
         }
     }
+
+    private void ApplySelectionFromIntent(Intent intent)
+    {
+        int stage;
+        int level;
+        if (!int.TryParse(intent.GetString("stage"), out stage))
+            return;
+        var levelText = intent.GetString("level");
+        // Naming only a stage selects its first level.
+        if (string.IsNullOrEmpty(levelText))
+            level = 1;
+        else if (!int.TryParse(levelText, out level))
+            return;
+        if (!IsValidSelection(stage, level))
+            return;
+        PlayerPrefsManager.SetSelectedStage(stage);
+        PlayerPrefsManager.SetSelectedLevel(level);
+    }
+
+    private bool IsValidSelection(int stage, int level)
+    {
+        var levelOfStages = GameConfig.Instance.levelOfStages;
+        // Stages start at 1 and index levelOfStages at stage - 1, as in SetNextLevel.
+        if (stage < 1 || stage > levelOfStages.Count())
+            return false;
+        return level >= 1 && level <= levelOfStages[stage - 1];
+    }
 }
